Several operations on the services manager come in two halves: a domain action is started and later stopped by its id, and a service, or all of them, is paused and later continued. Nothing ties the halves together, so an exception or early return in between leaves the action open or the services paused. Callers need a way to hold such an operation for the length of a block, have its second half made on every exit, and see whether a pause was accepted. Existing calls and both implementations of the interface must keep working unchanged.

The interface offers its paired operations as loose calls. StartDomainAction returns a System.Guid, and StopDomainAction takes that id back. The Pause members and PauseAllServices return a bool, and the matching continue is a separate call that the caller has to remember. Nothing in the signatures says that the second call is owed, and the comments on the pause members do not say it either.

The cause is that the obligation lives only in the caller's head. A caller who pauses a service, does some work and continues it has to write a try and finally by hand, and has to test the bool so as not to continue something that was never paused. The domain action has the same shape with an id in place of the bool. The first method that forgets the finally works until something throws in the middle.

An example shows it. Say a caller makes Pause("Indexer"), gets true, and then runs a step that throws. With the present members the exception leaves the method and no continue is made, so "Indexer" stays paused until some other code resumes it. The same holds for a domain action: the id sits in a local variable, the exception unwinds the frame, and no one is left who can pass it to StopDomainAction.

C# already has a construct for this, the using statement, so what I want is an object that performs the second half when it is disposed. ServicesManagerScope is that object. It stores the closing call as a System.Action and makes it in Dispose. With it, the failing step above still unwinds through Dispose, which calls Continue("Indexer") before the exception reaches the caller.

The obvious place for the entry points would be the interface itself, but that costs too much. Two classes implement IServicesManager, and one of them implements several members explicitly, so a new member would stop both from compiling. Splitting the interface into smaller ones that it inherits has a related problem: an explicit implementation must name the interface that declares the member. Extension methods avoid both, because they need only the members that already exist and work for any implementation.

A helper that takes a delegate and runs it between the two calls would also guarantee the closing half. I prefer the disposable, because a body inside a using block can return values, assign locals and leave early without being bent into a lambda. It also lets the caller look at the outcome of the pause before deciding what to do, which a delegate helper would need an extra parameter for.

The refused pause needs a clear rule. The pause members return a bool, so a scope has to cope with false. The scope undoes only what the manager says it did: when the first call returns false, the constructor drops the closing action and Entered is false. If Pause("Indexer") returns false because, say, the service is not running, Dispose does nothing, and a service that somebody else paused is not resumed by accident. The body of the using block still runs, so a caller that depends on the pause has to check Entered.

PauseAllServices is harder, because a single bool covers many services. A false may mean that some of them paused and others did not, and whether an implementation can end in that state still has to be checked. Continuing everything regardless would be the other option, but it would also wake services when a nested request was refused because the outer one already held them. I keep the same rule as for a single service and state it in the comment: after a refusal the caller decides whether to call ContinueAllServices.

Nesting deserves a warning too. ContinueAllServices takes no list, so the scope cannot restrict it to the services that its own pause affected. If two pause-all scopes overlap and both are accepted, the inner one resumes everything when it ends. The scope does not count holders, since it knows only its own calls and other code can still use the plain members. The comment on EnterPauseOfAllServices says that leaving continues all services, which is the honest description.

Disposing twice must not make the closing call twice. A second StopDomainAction with an id that is already closed, or a second Continue after another part of the program has paused the service again, would both be wrong. Dispose therefore takes the action out of the field with Interlocked.Exchange and runs it only if it got something, so two threads that race on the same scope still produce one closing call. System.Threading is already imported for the ManualResetEvent overloads, so this needs no new import.

Some information is lost on the way out. The continue members return a bool, and Dispose has nowhere to put it, so a refused continue goes unnoticed by the using block. Throwing from Dispose on false would hide an exception that is already on its way up, which is worse. The class comment says that the result is not reported, and a caller that needs it can keep using Pause and Continue directly. If the closing call itself throws, that exception does come out of Dispose, and I leave that alone.

The overloads with an owner need their own entry point. A pause made for an owner must be continued for that same owner, so EnterPause with an owner captures it and passes it to both calls, while the version with only an id uses the members that take only an id. I do not route one through the other with a null owner, since whether the two are equivalent for pausing is the implementation's business. The ManualResetEvent overloads stay outside this: waiting until a service has really paused is a separate concern, and the comment says that the scope does not wait.

For names I write System.Action and System.IDisposable in full, as the interface already does with System.Guid, which avoids any clash with a type called Action elsewhere in the program. The comments on the pause members and on the domain action pair should point to the new entry points, otherwise nobody will find them. The two domain action comments are half French and half English, and since they have to explain the pairing anyway, I put them into English like most of the others. No existing signature changes.

Tests can use a small fake manager that records its calls. They should pin down that a domain action scope stops exactly the id that was returned, that an accepted pause is continued once even when the body throws or Dispose runs twice, and that the owner reaches both calls. With a fake whose Pause returns false, Entered must be false and no continue may be recorded. The pause-all case should check that the exceptions list is passed through as given, and that a refusal leaves ContinueAllServices uncalled.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Registry and lifecycle of services. Overloads without an owner find a service by id alone;
     /// those with an owner narrow the match.
+    /// Pauses and domain actions must be closed by a second call; the methods of
+    /// <see cref="ServicesManagerScopeExtensions"/> tie both calls to a using block.
     /// </summary>
     public interface IServicesManager
     {
@@ -173,6 +175,10 @@
         /// </summary>
         /// <param name="exceptions">List of services not to pause.</param>
         /// <returns>If service pause.</returns>
+        /// <remarks>
+        /// To continue the services on every exit of a block, use
+        /// <see cref="ServicesManagerScopeExtensions.EnterPauseOfAllServices"/>.
+        /// </remarks>
         bool PauseAllServices(List<string> exceptions);
 
         /// <summary>
@@ -186,6 +192,10 @@
         /// </summary>
         /// <param name="serviceId">Service id.</param>
         /// <returns>If service pause.</returns>
+        /// <remarks>
+        /// To continue the service on every exit of a block, use
+        /// <see cref="ServicesManagerScopeExtensions.EnterPause(IServicesManager, string)"/>.
+        /// </remarks>
         bool Pause(string serviceId);
 
         /// <summary>
@@ -194,6 +204,10 @@
         /// <param name="serviceId">Service id.</param>
         /// <param name="owner">Service owner.</param>
         /// <returns>If service pause.</returns>
+        /// <remarks>
+        /// To continue the service on every exit of a block, use
+        /// <see cref="ServicesManagerScopeExtensions.EnterPause(IServicesManager, string, IServiceOwner)"/>.
+        /// </remarks>
         bool Pause(string serviceId, IServiceOwner owner);
 
         /// <summary>
@@ -278,15 +292,16 @@
         void NotifyEvent(string eventId, string eventArguments);
 
         /// <summary>
-        /// Methode pour start un domain action.
+        /// Start a domain action. Each started action must be closed with StopDomainAction;
+        /// <see cref="ServicesManagerScopeExtensions.EnterDomainAction"/> does so on every exit of a block.
         /// </summary>
         /// <returns>The id from the action started.</returns>
         System.Guid StartDomainAction();
 
         /// <summary>
-        /// Methode pour stop un domain action.
-        /// </summary>
-        /// <param name="startedActionId">Id de retour de start action.</param>
+        /// Stop a domain action.
+        /// </summary>
+        /// <param name="startedActionId">Id returned by StartDomainAction.</param>
         void StopDomainAction(System.Guid startedActionId);
 
         /// <summary>
@@ -314,4 +329,88 @@
         /// <returns>Running state of the service.</returns>
         bool IsRunning(string serviceId);
     }
+
+    /// <summary>
+    /// Holds a pause or a domain action and closes it when disposed.
+    /// The result of the closing call is not reported.
+    /// </summary>
+    public sealed class ServicesManagerScope : System.IDisposable
+    {
+        private readonly bool entered;
+
+        private System.Action leave;
+
+        internal ServicesManagerScope(bool entered, System.Action leave)
+        {
+            this.entered = entered;
+            this.leave = entered ? leave : null;
+        }
+
+        /// <summary>
+        /// True if the manager accepted the opening call. If false, Dispose does nothing.
+        /// </summary>
+        public bool Entered
+        {
+            get { return entered; }
+        }
+
+        /// <summary>
+        /// Make the closing call, at most once.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action pending = Interlocked.Exchange(ref leave, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens scopes for the operations of the services manager that need a closing call.
+    /// The pause scopes do not wait until the services have reached the paused state.
+    /// </summary>
+    public static class ServicesManagerScopeExtensions
+    {
+        /// <summary>
+        /// Start a domain action that is stopped when the scope is disposed.
+        /// </summary>
+        public static ServicesManagerScope EnterDomainAction(this IServicesManager servicesManager)
+        {
+            System.Guid startedActionId = servicesManager.StartDomainAction();
+            return new ServicesManagerScope(true, () => servicesManager.StopDomainAction(startedActionId));
+        }
+
+        /// <summary>
+        /// Pause a service that is continued when the scope is disposed.
+        /// </summary>
+        public static ServicesManagerScope EnterPause(this IServicesManager servicesManager, string serviceId)
+        {
+            bool paused = servicesManager.Pause(serviceId);
+            return new ServicesManagerScope(paused, () => servicesManager.Continue(serviceId));
+        }
+
+        /// <summary>
+        /// Pause a service of this owner that is continued when the scope is disposed.
+        /// </summary>
+        public static ServicesManagerScope EnterPause(this IServicesManager servicesManager, string serviceId,
+            IServiceOwner owner)
+        {
+            bool paused = servicesManager.Pause(serviceId, owner);
+            return new ServicesManagerScope(paused, () => servicesManager.Continue(serviceId, owner));
+        }
+
+        /// <summary>
+        /// Pause all running services; disposing the scope continues all services.
+        /// After a refused pause the caller decides whether to call ContinueAllServices.
+        /// </summary>
+        /// <param name="exceptions">List of services not to pause.</param>
+        public static ServicesManagerScope EnterPauseOfAllServices(this IServicesManager servicesManager,
+            List<string> exceptions)
+        {
+            bool paused = servicesManager.PauseAllServices(exceptions);
+            return new ServicesManagerScope(paused, () => servicesManager.ContinueAllServices());
+        }
+    }
 }
